The calendar screen has a switch between past and upcoming entries, but nothing tells the user when the chosen side has nothing to show. If every entry is already past and the upcoming side is selected, or the reverse, the screen shows the switch above a blank area with no explanation. The no-data message only appears when the whole calendar is empty. Flipping the switch before the first load finishes also reaches for data that is not there yet. The chosen side should show the no-data message whenever it is empty, and the list again when it has entries. Flipping the switch early should simply take effect once the calendar arrives.

Today the switch handler calls InitRecycler(e.IsChecked) directly. InitRecycler filters educationalCalendar.CalendarList by IsPast, orders the result, builds an EducationalCalendarsAdapter from it and sets that adapter on rvEC. It does this even when the filtered list has no elements. The only place the no-data view is ever brought up is in InitRequestsAsync. That happens when the access check fails, or when the parsed calendar is null or its CalendarList is empty. So emptiness is judged on the whole calendar, while the user only ever sees one side of it.

That mismatch is the gap. Take a calendar with two entries, A and B, both with IsPast true. With the switch unchecked, InitRecycler takes the branch Where(x => !x.IsPast). That gives an empty list, and an adapter with zero rows is attached. InitViews then shows mainForm and hides the progress bar, so the user sees the switch and nothing under it. With the switch checked, the same calendar gives B then A, ordered by PersianDate descending. Both sides come from one fetch, so only one of them is wrong, and which one depends on the switch. A user who has finished a term with no upcoming entries would open the screen and probably see a blank panel.

The second weakness is in the handler. The existing comment says it relies on a fetch having filled educationalCalendar. Nothing stops the user from flipping the switch while the first request is still running, or after the access check has failed. In those cases educationalCalendar is still null. The lambda then calls InitRecycler, which dereferences educationalCalendar.CalendarList. I treat this as part of the same feature, because it is about what the filter switch does when there is nothing to filter. The switch state itself is still read later: InitViews passes swShowAllToggle.Checked to the list builder. So an early flip does not need to be remembered anywhere. It only needs to not act before data exists.

My plan is to have InitRecycler report how many rows it listed. A small ApplyFilter method will sit between the callers and InitRecycler. It returns early when educationalCalendar is null, rebuilds the list, and then tells a second helper whether the result is empty. Both the switch handler and InitViews go through ApplyFilter. That way the first display after a fetch and every later flip follow the same rule. InitViews keeps its own call to Utils.ShowHideViewWithAnimation(mainForm, progressBar, true) after the filter has run, so bringing in the content after loading still looks the same as today.

For the empty state I considered reusing Utils.ShowHideViewWithAnimation to swap mainForm for tvNoDataFound. The switch is probably inside mainForm, though. Hiding mainForm would probably take the switch away with it, and the user could never flip back to the side that does have entries. So I only touch the list and the no-data text. When the filtered list is empty, rvEC becomes Gone and tvNoDataFound becomes Visible at Alpha 1. When it is not empty, rvEC becomes Visible and tvNoDataFound drops to Alpha 0.

Using Alpha 0 rather than Gone for the text copies what the repeat-fetch block in InitRequestsAsync already does with tvNoDataFound. So I am not introducing a second way of hiding it that could confuse the shared animation helper. How the layout places tvNoDataFound relative to mainForm still has to be checked on a device. I expect it either sits in the list area or overlays it, and in both cases hiding rvEC leaves a clean space for it.

Inside InitRecycler, the empty case needs one more thing. It detaches the current adapter with SetAdapter(null) and returns 0 before building a new adapter or loading the layout animation. If the old adapter stayed attached, the rows from the other side would sit behind the no-data text. That would only be hidden because rvEC is Gone, which is fragile.

The FirstFuture marking stays where it is and stays guarded by calendarList.Any(). It still flags the soonest upcoming entry only when there is one, so its comment remains true. In the non-empty case the method returns calendarList.Count after SetAdapter. Nothing outside the class calls InitRecycler, since it is private. Changing its return type from void to int therefore affects only the two call paths that now pass through ApplyFilter.

Re-running the two examples under the new lines shows the difference. For A and B both past with the switch unchecked: ApplyFilter calls InitRecycler(false). The filtered list is empty, the adapter is detached, and 0 is returned. UpdateFilterEmptyState(true) hides rvEC and shows tvNoDataFound at full alpha. InitViews then brings mainForm in over the progress bar. The user sees the switch and the no-data message. Flipping the switch to checked calls ApplyFilter(true), which builds B then A, returns 2, makes rvEC visible again and fades the text to Alpha 0. The ordering and content of non-empty lists do not change in any way.

For the early flip: the user turns the switch on while the first request is still running. The handler calls ApplyFilter(true). educationalCalendar is null, so the method returns, and nothing else happens apart from the switch's own checked state. When the request succeeds with entries, InitViews reads swShowAllToggle.Checked as true and lists the past side, as if the user had flipped after loading. Today the same flip throws inside InitRecycler.

Repeat fetches need a look too, because the filter can leave rvEC Gone. The reload block in InitRequestsAsync detaches the adapter, sets tvNoDataFound.Alpha to 0 and fades mainForm out for the progress bar. If the new fetch succeeds with entries, InitViews runs ApplyFilter again, and the helper restores rvEC and the text to match the new data. If the new calendar is entirely empty, the existing path shows tvNoDataFound against the progress bar exactly as before. A later flip in that state lands in the empty branch and keeps the text showing. A failed reload leaves educationalCalendar holding the old calendar. The switch then rebuilds from it as it does today, and now also handles its empty sides.

There are other approaches the code seems to suggest, and I am not taking them. One is to move the check into the adapter, but EducationalCalendarsAdapter is shared with its view holder code and knows nothing of tvNoDataFound. Another is to decide emptiness up front in InitRequestsAsync for both sides. That would leave the switch handler blind again, because it never passes through that method. A third is to disable the switch until data arrives. That would need re-enabling on every success, failure and access path, and it would still not fix the empty-side blank panel. Keeping the decision next to the list rebuild covers every entry point with one rule. The file header also needs a sentence noting that this state is set directly rather than through the animation helper, since it currently says all no-data swaps go through Utils.ShowHideViewWithAnimation.

A test should pin down four things. First, a calendar whose entries are all past shows the no-data text and hides the list when the switch is unchecked, and shows two rows in descending date order when checked. Second, the mirror case with all entries upcoming. Third, flipping the switch before any fetch completes does not throw, and the first successful load then honours the flipped state. Fourth, a reload after an empty-side display brings the list back when the new data has entries on that side.

@@ -5,7 +5,9 @@
  * educationalCalendar field, and then builds the list through InitViews and InitRecycler. The
  * switch reruns InitRecycler on the data already loaded. Reload, ReloadData and
  * BRIMEVELFragmentResume fetch the calendar again. Progress, content and no-data views are swapped
- * with Utils.ShowHideViewWithAnimation.
+ * with Utils.ShowHideViewWithAnimation. When the side chosen by the switch has no entries, the list
+ * is hidden and the no-data text is shown in its place directly, keeping the switch reachable so
+ * the user can flip to the other side.
  */
 using Android.App;
 using Android.Content.PM;
@@ -87,9 +89,11 @@
             progressBar = View.FindViewById<ProgressBar>(Resource.Id.frag_educational_calendar_pb);
             mainForm = View.FindViewById<View>(Resource.Id.frag_educational_calendar_mainform);
             swShowAllToggle = View.FindViewById<SwitchCompat>(Resource.Id.frag_educational_calendar_sw_show_all);
-            // Toggling rebuilds the list from the calendar already loaded, without a new request.
-            // It reads educationalCalendar, so it relies on a fetch having filled that field.
-            swShowAllToggle.CheckedChange += (s, e) => InitRecycler(e.IsChecked);
+            // Toggling rebuilds the list from the calendar already loaded, without a new request,
+            // and shows the no-data text in place of the list when the chosen side is empty.
+            // Before the first successful fetch there is nothing to filter, so a toggle only
+            // changes the switch state, and InitViews applies it once the calendar arrives.
+            swShowAllToggle.CheckedChange += (s, e) => ApplyFilter(e.IsChecked);
 
             rvEC = View.FindViewById<RecyclerView>(Resource.Id.frag_educational_calendar_rv);
             rvEC.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
@@ -175,7 +179,7 @@
 
             // Reuses the switch's current state, so a reload keeps the user's past or upcoming
             // choice.
-            InitRecycler(swShowAllToggle.Checked);
+            ApplyFilter(swShowAllToggle.Checked);
 
             Utils.ShowHideViewWithAnimation(mainForm, progressBar, true);
         }
@@ -194,7 +198,11 @@
             Utils.ShowHideViewWithAnimation(mainForm, progressBar, false);
         }
 
-        private void InitRecycler(bool showAll = true)
+        /// <summary>
+        /// Builds the list for the chosen side and returns how many rows it holds. An empty side
+        /// detaches the adapter and returns 0 without building a new one.
+        /// </summary>
+        private int InitRecycler(bool showAll = true)
         {
             // When the switch is checked, only past entries are listed, latest PersianDate first
             // and later StartTime first within the same date. When it is unchecked, only upcoming
@@ -212,6 +220,15 @@
                 calendarList[0].FirstFuture = true;
             }
 
+            if (!calendarList.Any())
+            {
+                // Nothing to list on this side. The old adapter is detached so rows from the
+                // other side do not linger behind the no-data text.
+                rvEC.SetAdapter(null);
+
+                return 0;
+            }
+
             var adapter = new EducationalCalendarsAdapter(Context, calendarList, Resource.Layout.grd_educational_calendar);
 
             // Setting LayoutAnimation before the adapter makes the rows sweep up as the new list
@@ -220,6 +237,41 @@
             rvEC.LayoutAnimation = new Android.Views.Animations.LayoutAnimationController(animation);
 
             rvEC.SetAdapter(adapter);
+
+            return calendarList.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the chosen side and swaps the list and the no-data text to match.
+        /// Does nothing until a fetch has filled educationalCalendar.
+        /// </summary>
+        private void ApplyFilter(bool showAll)
+        {
+            if (educationalCalendar == null)
+            {
+                return;
+            }
+
+            int count = InitRecycler(showAll);
+
+            UpdateFilterEmptyState(count == 0);
+        }
+
+        private void UpdateFilterEmptyState(bool isEmpty)
+        {
+            // Only the list and the text change here; mainForm stays as it is, so the switch
+            // remains on screen. The text is faded with Alpha, as the repeat-fetch path does.
+            rvEC.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+
+            if (isEmpty)
+            {
+                tvNoDataFound.Visibility = ViewStates.Visible;
+                tvNoDataFound.Alpha = 1;
+            }
+            else
+            {
+                tvNoDataFound.Alpha = 0;
+            }
         }
 
         /// <summary>
